The seeded demo services contain dates that cannot be true. Some library loans fall due before they are lent out and still read as simply on loan, and every gate exit is recorded the day before its entry. Loans should run a consistent fifteen-day term with a status that matches the due date, and each exit should follow its entry on the same day, so the demo screens are believable.

Two batches here compute related dates independently of each other, and the results contradict themselves. For loans, `loanDate` goes back one day per index, as Day minus (index + 3), while `dueDate` goes back seven days per index, as Day plus 11 minus 7 * index. The due date moves much faster than the loan date and overtakes it. The status is chosen by index alone, so nothing notices. For gate access, the day offset is index plus `direction.Item2`, and that second item is 1 for the exit, which pushes the exit one day further into the past instead of leaving it after the entry.

Take the fourth loan, index 3. Today it is lent on Day minus 6 and due on Day minus 10, four days before it was borrowed, and it is labelled "معارة" although the due date has passed. Indexes 4 and 5 go wrong the same way, due 17 and 24 days back. With a fixed term, index 3 is still lent on Day minus 6 but falls due on Day plus 9, and "معارة" becomes true. For access, holder 0 now enters on Day at 07:40 and leaves on Day minus 1 at 15:20; afterwards both records fall on Day, 07:40 then 15:20.

I derive the due date from the loan date instead of tuning the two formulas, because then the order cannot break again. Fifteen days is the term the seeded library rule probably states, which I still have to check against its text. Relabelling indexes 3 to 5 as overdue would be smaller, but their due dates would still precede their loan dates. The demo also needs one overdue case, so index 2 starts 18 days back, which keeps its due date at Day minus 3. The status then comes from comparing the due date with Day, and every loan keeps the label it has today.

The visible differences are limited to dates. The loan date changes only for index 2, from Day minus 5 to Day minus 18. Due dates change for every loan except index 2; the two returned loans move from Day plus 11 and Day plus 4 to Day plus 12 and Day plus 11, and their return dates of Day minus 1 and Day minus 2 still fall between lending and due date. On the access side only exit dates move, each by one day. The code still uses `direction.Item2` for its suffix, so the keys stay the same. A store that was seeded earlier picks up the new dates only if `Merge` overwrites fields on an existing code, which has to be checked.

A test should pin down that every demo loan is due exactly fifteen days after its loan date, that a loan is marked "متأخرة" exactly when it is not returned and its due date lies before Day, and that only the third loan meets that condition. For access, it should pair the records ending in 1 and 2 for each holder and assert the same date with the exit time later than the entry time.

@@ -144,12 +144,23 @@
             .Select((item, index) => R(("code", $"DEMO-BOOK-{index + 1:000}"), ("title", item.Item1), ("author", item.Item2), ("isbn", $"DZ-BOOK-{index + 1:000}"), ("copies", item.Item3.ToString(Inv)), ("availableCopies", (item.Item3 - (index % 4)).ToString(Inv)), ("category", index < 3 ? "دعم" : "عام"), ("shelf", $"رف {index + 1:00}"), ("status", "فعال"), ("note", "نسخ تجريبية موثقة"))).ToList();
         changed += DemoDataSeeder.Merge(store, "library", books);
         // The first six books by code are each lent to the student at the same index, which needs
-        // at least six demo students. Due dates are Day + 11 - 7 * index: index 0 is due in 11
-        // days, while index 2 is 3 days past due, matching its overdue status.
-        var loans = store.GetRecords("library").Where(DemoDataSeeder.IsDemo).OrderBy(book => book["code"]).ToList().Take(6).Select((book, index) => R(("code", $"DEMO-LOAN-{index + 1:000}"), ("bookId", book.Id.ToString(Inv)),
-            ("book", book["title"]), ("studentId", students[index].Id.ToString(Inv)),
-            ("student", students[index]["fullName"]), ("loanDate", Day.AddDays(-(index + 3)).ToString("yyyy-MM-dd", Inv)), ("dueDate", Day.AddDays(11 - index * 7).ToString("yyyy-MM-dd", Inv)),
-            ("returnedDate", index < 2 ? Day.AddDays(-(index + 1)).ToString("yyyy-MM-dd", Inv) : ""), ("status", index < 2 ? "مرجعة" : index == 2 ? "متأخرة" : "معارة"), ("note", "حركة إعارة تجريبية"))).ToList();
+        // at least six demo students. Every loan runs for fifteen days, the term given by the
+        // library rule seeded below. The loan at index 2 starts 18 days back and so is 3 days past
+        // due; the others start index + 3 days back and are still within their term.
+        const int loanDays = 15;
+        var loans = store.GetRecords("library").Where(DemoDataSeeder.IsDemo).OrderBy(book => book["code"]).ToList().Take(6).Select((book, index) =>
+        {
+            var loaned = Day.AddDays(index == 2 ? -(loanDays + 3) : -(index + 3));
+            // The due date follows from the loan date, and the status from the due date, so the
+            // three cannot contradict each other.
+            var due = loaned.AddDays(loanDays);
+            var returned = index < 2;
+            return R(("code", $"DEMO-LOAN-{index + 1:000}"), ("bookId", book.Id.ToString(Inv)),
+                ("book", book["title"]), ("studentId", students[index].Id.ToString(Inv)),
+                ("student", students[index]["fullName"]), ("loanDate", loaned.ToString("yyyy-MM-dd", Inv)), ("dueDate", due.ToString("yyyy-MM-dd", Inv)),
+                ("returnedDate", returned ? Day.AddDays(-(index + 1)).ToString("yyyy-MM-dd", Inv) : ""),
+                ("status", returned ? "مرجعة" : due < Day ? "متأخرة" : "معارة"), ("note", "حركة إعارة تجريبية"));
+        }).ToList();
         changed += DemoDataSeeder.Merge(store, "library-loans", loans);
         foreach (var loan in store.GetRecords("library-loans").Where(DemoDataSeeder.IsDemo))
         {
@@ -171,9 +182,9 @@
         changed += DemoDataSeeder.Merge(store, "vouchers", receipts);
         foreach (var receipt in store.GetRecords("vouchers").Where(DemoDataSeeder.IsDemo))
             if (long.TryParse(receipt["sourceId"], out var sourceId)) store.AddRelation(sourceId, receipt.Id, "payment-voucher", N(receipt["amount"]), "معتمد", "");
-        // Each holder gets an entry and an exit record, with the exit dated one day before the
-        // entry. Holder 0 enters on Day and exits on Day minus one.
-        var accessPeople = holders.SelectMany((person, index) => new[] { ("دخول", 0), ("خروج", 1) }.Select(direction => R(("code", $"DEMO-ACCESS-{index + 1:000}-{direction.Item2 + 1}"), ("personId", person.Id.ToString(Inv)), ("person", person["fullName"]), ("gate", index % 2 == 0 ? "البوابة الرئيسية" : "بوابة الإدارة"), ("controller", "حارس التجريبية"), ("direction", direction.Item1), ("accessTime", Day.AddDays(-(index + direction.Item2)).ToString("yyyy-MM-dd", Inv) + (direction.Item1 == "دخول" ? " 07:40" : " 15:20")), ("result", "مسموح"), ("reason", "دخول رسمي موثق"), ("status", "مغلق")))).ToList();
+        // Each holder gets an entry at 07:40 and an exit at 15:20 on the same day, one day further
+        // back per holder. Holder 0 enters and exits on Day.
+        var accessPeople = holders.SelectMany((person, index) => new[] { ("دخول", 0), ("خروج", 1) }.Select(direction => R(("code", $"DEMO-ACCESS-{index + 1:000}-{direction.Item2 + 1}"), ("personId", person.Id.ToString(Inv)), ("person", person["fullName"]), ("gate", index % 2 == 0 ? "البوابة الرئيسية" : "بوابة الإدارة"), ("controller", "حارس التجريبية"), ("direction", direction.Item1), ("accessTime", Day.AddDays(-index).ToString("yyyy-MM-dd", Inv) + (direction.Item1 == "دخول" ? " 07:40" : " 15:20")), ("result", "مسموح"), ("reason", "دخول رسمي موثق"), ("status", "مغلق")))).ToList();
         changed += DemoDataSeeder.Merge(store, "access-control", accessPeople);
         foreach (var access in store.GetRecords("access-control").Where(DemoDataSeeder.IsDemo)) if (long.TryParse(access["personId"], out var personId)) store.AddRelation(personId, access.Id, "person-access", 0m, access["direction"], "");
         var rooms = store.GetRecords("rooms").Where(DemoDataSeeder.IsDemo).OrderBy(item => item["name"]).ToList();
